The recommended Facebook friends panel only lets the player pick friends one at a time. With several recommendations, inviting everyone means tapping every picture, and undoing that means tapping each one again. The panel should offer one button that selects every recommended friend shown, or clears them all when all are already selected. Its caption should say which of the two the next tap will do, and it should hide while nothing is shown. The energy total and the dimmed pictures must update the same way they do for a single pick.

Today RecommandUIMgr fills its picture slots from Singleton<SocialSystem>.instance().m_listRecommandFriend and clears every selection through ClearSelectLsit each time SetRecommandPic runs. RecountRewardEnergy reads m_SelectArray slot by slot. Selected slots go to full alpha and unselected ones to half alpha with the "不進行\n推薦" caption. It then multiplies the selected count by PushFriendsEnergy while IsInstallPush is below 2. ClickFBPush collects the selected IDs and sends the invite. Apart from clearing them all through ClearSelectLsit, nothing in the class changes the selection flags. So the only way to invite a whole list is one tap per friend, probably through a handler on each slot that flips its flag and raises m_strEvent_RecountPushEnergy.

The gap is a bulk toggle. The panel already has access to all the state it needs: the recommendation list, the slots and the flag array it reads. So the toggle belongs here and not in SocialSystem. I add a public ClickSelectAll that a button in the scene can call. It uses one rule. If every shown friend is already selected, it clears them all. Otherwise it selects them all. Then it calls RecountRewardEnergy, the same routine the existing event path uses, so alpha, cancel captions and the energy total are redrawn by code that already works.

I considered two separate buttons, one for select all and one for clear all. A single toggle is easier to wire in a panel with fixed slots, and it matches how a tap on one picture flips that picture. What the toggle will do next has to be visible, though. So I add an optional LabelSelectAll whose text reads "全選" when a tap will select and "取消\n全選" when a tap will clear. The literals stay inline in Chinese, the way "不進行\n推薦" already is, and no new StringMap key is needed in the data tables.

The button also needs hiding. When m_listRecommandFriend is empty there is nothing to select, and a button that does nothing is confusing. So an optional SelectAllButton GameObject is set active only while at least one friend is shown. Both new fields default to null and each use is guarded. A prefab that never wires them behaves exactly as today, and ClickSelectAll simply goes unused.

The subtle part is what "shown" means. SetRecommandPic activates slot i for each entry i of the list and does not check the list against RecommandPicList.Length. m_SelectArray has its own length, which RecountRewardEnergy walks through GetLength(0). The toggle must never write a flag for a friend that has no slot, and must never index past either array. So a helper, GetShownFriendCount, takes the smallest of three counts: the list count, the slot count and the flag count. Only flags below that count are read or written. Flags past it are left alone. They belong to hidden slots, and the alpha helpers already skip hidden slots.

IsAllShownSelected returns false when the shown count is zero, so an empty panel never claims everything is selected and the caption stays "全選". It returns true only when every flag from index 0 up to the shown count is set. That single predicate drives both the caption and the direction of the toggle, so the two cannot disagree.

The refresh belongs at the end of RecountRewardEnergy, after the energy label text is set. That routine already runs on OnEnable, on UpdateUI, on EventRecountEnergy, and after ClickFBPush through its direct OnEnable call. Hooking in there means the caption follows single taps made elsewhere too. If a player taps the last unselected picture by hand, the recount event fires and the caption switches to the clear form without any new event. I place it after the LabelEnergySum null check. The events are registered in Start and never unregistered, so they can still reach a destroyed panel, and the early return on the nulled LabelEnergySum keeps that case safe as it is today. For the same reason OnDestroy nulls the two new fields next to the existing ones. RefreshSelectAll also checks each field before it touches RecommandPicList.

One edge follows from that placement. A panel with no LabelEnergySum gets no alpha redraw today, because RecountRewardEnergy returns at once. The toggle inherits that: flags change, but the slots do not redraw until something else triggers a redraw. I leave it that way. Redrawing alpha without the energy label would change a path that existing panels rely on, and every real recommend panel has the energy label, since the energy total is its point.

An example helps. Take three recommended friends, five slots, a flag array of length five, and PushFriendsEnergy set to 5, with IsInstallPush at 0. After OnEnable all flags are false. The energy total reads 0, slots 0 to 2 are half alpha, and the caption reads "全選". One tap on the toggle sets flags 0, 1 and 2 to true and leaves 3 and 4 false. RealSelectCnt becomes 3 and iTotalEnergy becomes 15, the three pictures return to full alpha with empty cancel captions, and the caption turns to "取消\n全選". A second tap sets flags 0 to 2 back to false, the total drops to 0 and the caption returns to "全選". Under the present code the same result takes three separate taps each way.

A second example: the player selected friend 1 by hand, so flags read false, true, false. IsAllShownSelected is false, so the tap selects and all three become true. It does not clear the one friend already selected, which matches what a player expects from a "select all" caption. With an empty recommendation list the shown count is 0, the button is hidden, and a stray ClickSelectAll call returns at once without touching any flag or the energy total.

ClickFBPush needs no change in logic. It still walks m_SelectArray and sends the selected IDs. It then rebuilds the list through SetRecommandList and calls OnEnable, which clears the selection, recounts, and through the recount resets the toggle caption and visibility for the new list. I only extend the comment there, so it says the select-all button is redrawn along with the slots and the energy total. iTotalEnergy keeps its meaning as the value from the last recount, and the toggle always ends with a recount, so the confirmation message after a select-all shows the full total.

Nothing outside the class changes. FriendRefresh and FriendUsedTimeMgr are untouched. FriendDataMgr keeps calling ClearFriendInfo and SetUseFriend as before, and no saved key or server call is added. The flags are still written only into the array SocialSystem already exposes and that this class already reads by index.

A test should pin down four things. First, the toggle direction: a mixed selection goes to all selected, and a full selection goes to all cleared. Second, the bound: with fewer recommendations than slots, flags at or past the list count keep their values. Third, with an empty list the button is inactive and a click changes nothing. Fourth, the caption follows a manual tap that completes the selection. The energy value after select-all should equal the shown count times PushFriendsEnergy while IsInstallPush is below 2, and 0 otherwise.

@@ -139,6 +139,15 @@
 	public GameObject PushButton = null;
 	public GameObject[] RecommandPicList = null;
 	/// <summary>
+	/// Optional button that selects every shown friend at once, or clears them all when all are
+	/// already selected; it is hidden while no friend is shown.
+	/// </summary>
+	public GameObject SelectAllButton = null;
+	/// <summary>
+	/// Optional caption of SelectAllButton; tells whether the next click selects or clears.
+	/// </summary>
+	public UILabel LabelSelectAll = null;
+	/// <summary>
 	/// Total from the last RecountRewardEnergy; ClickFBPush reuses it for its confirmation message
 	/// instead of recounting.
 	/// </summary>
@@ -177,6 +186,8 @@
 		LabelEnergySum = null;
 		RecommandPicList = null;
 		LabelNextPushTime = null;
+		SelectAllButton = null;
+		LabelSelectAll = null;
 		PushButton = null;
 	}
 
@@ -197,6 +208,41 @@
 	List<string> GetQueryFBFriend()
 	{
 		return Singleton<SocialSystem>.instance().m_listRecommandFriend;
+	}
+
+	/// <summary>
+	/// Number of recommended friends that have both a slot and a selection flag; select-all reads
+	/// and writes only these, so flags of hidden slots keep their values.
+	/// </summary>
+	int GetShownFriendCount()
+	{
+		int iCount = GetQueryFBFriend().Count;
+		if (iCount > RecommandPicList.Length)
+		{
+			iCount = RecommandPicList.Length;
+		}
+
+		int iFlagCount = Singleton<SocialSystem>.instance().m_SelectArray.GetLength(0);
+		if (iCount > iFlagCount)
+		{
+			iCount = iFlagCount;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// True only when at least one friend is shown and every shown friend is selected.
+	/// </summary>
+	bool IsAllShownSelected()
+	{
+		int iShown = GetShownFriendCount();
+		if (iShown == 0)		return false;
+
+		for(int i = 0; i < iShown; i++)
+		{
+			if (!Singleton<SocialSystem>.instance().m_SelectArray[i])		return false;
+		}
+		return true;
 	}
 
 	void SetRecommandPic()
@@ -298,6 +344,10 @@
 		}
 
 		LabelEnergySum.text = TxtColorMgr.TxTColorMap(string.Format(StringMap.instance().Get("Social_Recommander_FBMsg2"), iTotalEnergy));
+
+		// Keeps the select-all caption in step with single picks that arrive through the recount
+		// event.
+		RefreshSelectAll();
 	}
 
 	void SetHalfAlpha(int iIndex_)
@@ -329,6 +379,42 @@
 			{
 				CLabel.text = string.Empty;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Selects every shown friend, or clears them all when every one is already selected, then
+	/// redraws the slots and the energy total through RecountRewardEnergy.
+	/// </summary>
+	public void ClickSelectAll()
+	{
+		int iShown = GetShownFriendCount();
+		// Nothing to select when no friend is shown.
+		if (iShown == 0)		return;
+
+		bool bSelect = !IsAllShownSelected();
+		for(int i = 0; i < iShown; i++)
+		{
+			Singleton<SocialSystem>.instance().m_SelectArray[i] = bSelect;
+		}
+
+		RecountRewardEnergy();
+	}
+
+	/// <summary>
+	/// Shows the select-all button only while a friend is shown, and sets its caption to what the
+	/// next click does.
+	/// </summary>
+	void RefreshSelectAll()
+	{
+		if (SelectAllButton != null)
+		{
+			SelectAllButton.SetActive(GetShownFriendCount() > 0);
+		}
+
+		if (LabelSelectAll != null)
+		{
+			LabelSelectAll.text = IsAllShownSelected() ? "取消\n全選" : "全選";
 		}
 	}
 
@@ -364,8 +450,8 @@
 			FaceBookMgr.instance().SendQueryFBFriend();
 		}
 		Singleton<SocialSystem>.instance().SetRecommandList();
-		// OnEnable is called directly to redraw the slots and the energy total for the rebuilt
-		// list.
+		// OnEnable is called directly to redraw the slots, the energy total and the select-all
+		// button for the rebuilt list.
 		OnEnable();
 	}
 }
